The pet's bonus heart only works if the pet's data happens to be set within half a second of the pet being enabled. The routine that grants the heart sleeps for a fixed 0.5 s and then reads the pet data blindly. If the data arrives later, or never arrives, it throws. It also relies on a guess about when the spawner calls in.

The bonus heart should start as soon as the pet is both enabled in a game and has its data, whichever comes last. It should be granted at most once per enable, and it should stop cleanly when the pet is disabled.

Today `OnEnable` starts `WaitCharacterFloor` whenever a `GameManager` exists. The coroutine's first act is `yield return new WaitForSeconds(0.5f)`, and it then loops over `myData.petAbilitys`. That half second is a deliberate bet. The header explains that `OnEnable` runs inside `Instantiate`, before the spawner calls `SetPetData`, and the summary states plainly that `SetPetData` must be called within that time. Nothing enforces the bet. If `myData` is still null when the delay ends, the loop throws a NullReferenceException and the coroutine dies.

The spawner I know of calls `SetPetData` right after `GetComponent<Pet>()`, so in that one path the data is there long before the 0.5 s ends. Any other path breaks the contract. That includes a pet placed without a spawner, data set after some loading step, or a pet reused and re-enabled before new data arrives.

The root cause is that data arrival and enabling are two independent events, and the code links them with a timer instead of reacting to whichever happens second. So I want one entry point, which I will call `TryStartBonusHeart`, called from both `OnEnable` and `SetPetData`. It starts the routine only when every condition holds:
- the component `isActiveAndEnabled`;
- `GameManager.Instance` is not null, which keeps the existing "only in a game" rule;
- `myData` is not null;
- the heart has not already been handled during this enable.

The ability check moves out of the coroutine into a small `HasAbility` helper that returns early on a match. If `petAbilitys` is null it returns false rather than throwing. The coroutine is then started only for pets that really have `EPetAbility.BONUSHEART`. Its body becomes just the timed sequence.

I considered keeping the coroutine as the owner and replacing the fixed delay with `WaitUntil(() => myData != null)`. That removes the crash. But a coroutine would then sit waiting forever for every pet that never gets data, and the pet could not react to data arriving while it is disabled. Driving the start from both events keeps the decision in one place and starts nothing that has nothing to do.

The `isActiveAndEnabled` check matters for the `SetPetData` path. Calling `StartCoroutine` on a component whose object is inactive logs an error in Unity and does not run. In `OnEnable` the component already counts as active and enabled, so the first path still starts as it does today. To my understanding, the 0.5 s delay can stay at the start of the coroutine as a settle delay. With the spawner calling `SetPetData` in the same frame as `Instantiate`, the heart timing measured from spawn stays essentially unchanged. The doc comment has to stop claiming that the data is read after 0.5 s, and the file header has to describe the new trigger.

"At most once per enable" needs a flag. `OnEnable` clears `bonusHeartHandled`, and `TryStartBonusHeart` sets it the moment it acts on real data. Today each `OnEnable` starts a fresh coroutine, so each enable can grant one heart. Resetting the flag in `OnEnable` keeps exactly that behaviour. Setting the flag also guards the new path: if `SetPetData` is called twice during one enable, the second call does not start a second routine or grant a second heart.

One consequence I accept: once a pet has been handled with data that lacks the ability, new data arriving later in the same enable is not re-evaluated until the next enable. I also keep the `Coroutine` handle and stop it in a new `OnDisable`. As far as I know, deactivating the GameObject stops coroutines, but setting `enabled = false` on the component does not. Without the stop, a disabled pet could still pop a heart and set HP. The routine clears the handle when it finishes, so `OnDisable` never stops a finished coroutine.

Example one is the normal spawner path. `Instantiate` triggers `OnEnable`, and `myData` is null, so today a coroutine starts and under the new code nothing starts. In the same frame `SetPetData` is called with data containing BONUSHEART. Today nothing further happens at that point, and 0.5 s later the loop finds the ability. Under the new code `TryStartBonusHeart` starts the routine right away, which waits its 0.5 s settle delay. In both cases the floor wait begins 0.5 s after spawn. Then, once the player's y is at or below -2.9, there is a 0.3 s pause, `HeartGenerate` at the pet's position, and `SetHpFour` 1.45 s later.

Example two is data set 0.7 s after enabling. Today the coroutine throws at 0.5 s on `myData.petAbilitys`. Under the new code nothing runs until 0.7 s, the routine starts then, and the floor wait begins at 1.2 s. A pet that never receives data stops throwing and simply never starts the routine. This probably covers pets created outside the spawner.

The following-movement logic, the `SetPetData` forwarding to `PlayerController`, and `SetTargetTrans` stay exactly as they are. `SetPetData` only gains the trailing call. Callers keep the same public surface and call order.

A test should pin these points:
- Data set before and after enabling both produce exactly one heart.
- Data without BONUSHEART produces none.
- A second `SetPetData` call in one enable does not double the heart.
- Disabling the component mid-wait prevents `HeartGenerate`.
- Re-enabling allows a new grant.

@@ -1,8 +1,8 @@
 /*
  * Makes a pet follow a target transform on every physics step, and can grant a bonus heart once
  * the pet is enabled in a game. PetSpawner instantiates the pet and then calls SetPetData and
- * SetTargetTrans. OnEnable runs during Instantiate, before those calls, so the coroutine waits
- * before it reads the pet data.
+ * SetTargetTrans. OnEnable runs during Instantiate, before those calls, so the bonus heart is
+ * started by whichever of OnEnable and SetPetData comes last, once the pet is enabled and has data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     [SerializeField]
     private bool isHold =false;
 
+    private Coroutine bonusHeartRoutine;
+    private bool bonusHeartHandled = false;
+
     private void Awake()
     {
         transform = GetComponent<Transform>();
@@ -34,6 +37,7 @@
         {
             PlayerController.Instance.SetPetData(myData);
         }
+        TryStartBonusHeart();
     }
     public void SetTargetTrans(Transform trans)
     {
@@ -65,34 +69,61 @@
 
     void OnEnable()
     {
-        if (GameManager.Instance != null)
+        bonusHeartHandled = false;
+        TryStartBonusHeart();
+    }
+
+    void OnDisable()
+    {
+        if (bonusHeartRoutine != null)
         {
-            StartCoroutine(WaitCharacterFloor());
+            StopCoroutine(bonusHeartRoutine);
+            bonusHeartRoutine = null;
         }
     }
+
     /// <summary>
-    /// Reads myData only after 0.5 s, so SetPetData must be called within that time. With a
-    /// BONUSHEART ability, it waits until the player reaches y -2.9 or below, spawns a heart at the
-    /// pet, and updates HP 1.45 s later.
+    /// Starts the bonus heart routine at most once per enable, only in a game, while the pet is
+    /// enabled and after its data has been set.
+    /// </summary>
+    private void TryStartBonusHeart()
+    {
+        if (bonusHeartHandled || !isActiveAndEnabled) return;
+        if (GameManager.Instance == null || myData == null) return;
+
+        bonusHeartHandled = true;
+        if (HasAbility(EPetAbility.BONUSHEART))
+        {
+            bonusHeartRoutine = StartCoroutine(WaitCharacterFloor());
+        }
+    }
+
+    private bool HasAbility(EPetAbility ability)
+    {
+        if (myData == null || myData.petAbilitys == null) return false;
+        for (int i = 0; i < myData.petAbilitys.Length; i++)
+        {
+            if (myData.petAbilitys[i] == ability)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Started only once myData is set and holds a BONUSHEART ability. After a 0.5 s settle delay
+    /// it waits until the player reaches y -2.9 or below, spawns a heart at the pet, and updates HP
+    /// 1.45 s later.
     /// </summary>
     IEnumerator WaitCharacterFloor()
     {
         yield return new WaitForSeconds(0.5f);
-        bool hasBonusHeart = false;
-        for (int i = 0; i < myData.petAbilitys.Length; i++)
-        {
-            if (myData.petAbilitys[i] == EPetAbility.BONUSHEART)
-            {
-                hasBonusHeart = true;
-            }
-        }
-        if (hasBonusHeart)
-        {
-            yield return new WaitUntil(() => PlayerController.Instance.transform.position.y <= -2.9f);
-            yield return new WaitForSeconds(0.3f);
-            UIGameManager.Instance.HeartGenerate(transform.position);
-            yield return new WaitForSeconds(1.45f);
-            UIGameManager.Instance.SetHpFour();
-        }
+        yield return new WaitUntil(() => PlayerController.Instance.transform.position.y <= -2.9f);
+        yield return new WaitForSeconds(0.3f);
+        UIGameManager.Instance.HeartGenerate(transform.position);
+        yield return new WaitForSeconds(1.45f);
+        UIGameManager.Instance.SetHpFour();
+        bonusHeartRoutine = null;
     }
 }
